CollectionTemplateSelector only finds a template when one is registered for the item's own runtime type. An item of a derived class gets no template even if its base class has one, and a template declared for an interface is never chosen. XAML authors must therefore repeat the same template for every concrete type. Let a selector opt in, through a `MatchBaseTypes` attribute in XAML, to using the closest base class or interface template when there is no exact one. Exact matches must still win, and selectors that do not opt in must behave as they do today.

SelectTemplate takes the item's runtime type and asks the template collection for that type and nothing else. The comment above the return says so outright: a derived type gets no template unless its own type is registered. That is cheap and predictable, but a family of view models sharing one look needs one declaration per concrete class. A template whose DataType is an interface can be declared but never selected, since no object's runtime type is an interface.

Suppose a selector holds one template for a class Shape, and the bound item is a Circle deriving from Shape. Today dataType is Circle, the lookup misses and SelectTemplate returns null. With MatchBaseTypes set to true, the exact lookup still misses, the walk moves to Circle's base type, finds Shape and returns its template. With the property left at false the answer remains null.

I make this opt-in rather than changing the lookup for everyone. A null from a selector is a meaningful answer: a view may show its default presentation for derived items today, and somebody may depend on that. A plain bool property that defaults to false is enough, because a selector is normally configured once in markup and the setting is easy to write there as an attribute. It sits beside Templates, which stays exactly as it is.

The order of preference needs care. The exact type comes first, always, and through the same GetTemplate call as now. Next come the base classes from nearest to farthest, which is what people expect from inheritance: with templates for both Shape and an Ellipse between Shape and Circle, a Circle gets the Ellipse one. Interfaces follow the classes, since a class template describes the item more specifically than a contract it happens to implement.

The type object is the awkward case. Every base chain ends there, so a plain walk to the top would let a template for object beat any interface template, and interface templates would be dead whenever a catch-all is present. I therefore stop the class walk before object, try interfaces, and only then ask for object. An item implementing INamed, with templates for object and INamed and none for its classes, gets the INamed template; an item with no matching interface falls through to the object one.

Interfaces have no single chain, so closest has to be defined. I scan the templates in list order, keep the first interface the item's type can be assigned to, and replace it only when a later candidate itself extends the one held. If ISelectable extends INamed and both are declared, an item implementing ISelectable gets that template in either order of declaration. If two matching interfaces are unrelated, the earlier one in the list stays, which gives the XAML author a visible way to decide. A repeated declaration for the same interface counts as assignable to itself, so the later one is used.

I considered calling GetInterfaces on the item's type and probing the dictionary for each result. That avoids the scan, but reflection promises no useful order for those interfaces, so ties between unrelated ones would be arbitrary. It would also miss variance: a template for IEnumerable of object suits a List of string, which IsAssignableFrom recognises and a key lookup does not. The scan only runs when the option is on and both the exact type and the base classes have missed, and template lists in markup are probably short, so the cost is acceptable.

For the candidate's type I go through GetDataTypeFromTemplate rather than casting DataType again, so the rule about what counts as a valid template stays in one place. The header comment needs rewriting too, because it promises a match by exact runtime type and a lookup that never scans the list; the first is now true only of the exact case, and the second only until the interface fallback runs. A null item still returns null before anything else happens.

Tests should pin down that a derived item gives null with the option off and the base template with it on, and that an exact template beats a base one. They should also cover the nearest of two base classes, a class template beating an interface one, an interface template beating one for object, an extending interface winning in both declaration orders, and the earlier of two unrelated interfaces being chosen. A null item should return null in both modes.

@@ -1,8 +1,9 @@
 /*
- * Picks a DataTemplate by the exact runtime type of the bound item. Templates declared as XAML
- * content go into a CollectionBase whose hooks copy every insert, replace, remove and clear into a
- * Type-keyed dictionary, so a lookup does not scan the list. Each template must be a DataTemplate
- * whose DataType is a Type.
+ * Picks a DataTemplate by the runtime type of the bound item: the exact type by default, or also the
+ * closest base class or interface when MatchBaseTypes is set. Templates declared as XAML content go
+ * into a CollectionBase whose hooks copy every insert, replace, remove and clear into a Type-keyed
+ * dictionary, so only the interface fallback has to scan the list. Each template must be a
+ * DataTemplate whose DataType is a Type.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,21 @@
   {
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
-      // A null item yields null. A derived type gets no template unless its own type is
-      // registered, because the lookup uses the exact Type.
-      return item?.GetType() is { } dataType ? _templates.GetTemplate(dataType) : null;
+      // A null item yields null. The template of the exact type always wins; base classes and
+      // interfaces are considered only when MatchBaseTypes is set.
+      if (item == null)
+        return null;
+
+      var dataType = item.GetType();
+      return _templates.GetTemplate(dataType)
+        ?? (MatchBaseTypes ? _templates.GetClosestTemplate(dataType) : null);
     }
 
     public IList Templates => _templates;
+
+    // When true, an item without a template for its exact type gets the template of its closest
+    // base class or interface. When false, such an item gets no template.
+    public bool MatchBaseTypes { get; set; }
 
     private readonly TemplateCollection _templates = new TemplateCollection();
 
@@ -34,6 +44,18 @@
       {
         _templates.TryGetValue(type, out var template);
         return template;
+      }
+
+      public DataTemplate GetClosestTemplate(Type type)
+      {
+        // object is left for last, otherwise a catch-all template would hide every interface one.
+        for (var baseType = type.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+        {
+          if (_templates.TryGetValue(baseType, out var template))
+            return template;
+        }
+
+        return GetInterfaceTemplate(type) ?? GetTemplate(typeof(object));
       }
 
       protected override void OnValidate(object value)
@@ -64,6 +86,28 @@
         _templates.Clear();
       }
 
+      private DataTemplate GetInterfaceTemplate(Type type)
+      {
+        DataTemplate closest = null;
+        Type closestType = null;
+        foreach (DataTemplate template in InnerList)
+        {
+          var candidate = GetDataTypeFromTemplate(template);
+          if (!candidate.IsInterface || !candidate.IsAssignableFrom(type))
+            continue;
+
+          // An interface that extends the current match is closer. Of unrelated interfaces the
+          // one declared first is kept.
+          if (closestType == null || closestType.IsAssignableFrom(candidate))
+          {
+            closest = template;
+            closestType = candidate;
+          }
+        }
+
+        return closest;
+      }
+
       private Type GetDataTypeFromTemplate(object obj)
       {
         var template = obj as DataTemplate;
